The offline-image buttons give poor feedback. While the background erase-all job is running, the write, erase, read and erase-all buttons silently do nothing. If the slot number box holds anything but a decimal number, the erase and read handlers throw straight out of the click. A bad number or an over-long comment in the settings makes the write button throw too. Reading a slot reports one bare "镜像读取失败" whatever the cause. Users should instead see a clear log line saying the programmer is busy, the input is invalid, or why a read failed, including the slot number.

This control's button handlers are the only user-facing part of the offline-image workflow, and every outcome reaches the user through LOG. Several paths either write nothing or throw, which leaves the user with no log line at all or an unhandled exception from a click.

Take the busy case first. buttonOfflineWriteImage_Click, buttonEraseTheImage_Click and buttonOfflineReadImage_Click all start with `if (this.commonThread.IsAlive) return;`. buttonEraseAllImage_Click starts a new thread only when the old one is Stopped. While erase-all walks its hundred slots, pressing any of these buttons does nothing visible. The user cannot tell a dead button from a busy programmer. I want one shared line, "后台任务正在执行,请等待完成后再操作.", logged from all four handlers. I keep it in a single private const so the wording cannot drift between them.

In the erase-all handler I log that line only when `commonThread.IsAlive`, not in a plain else. The handler's existing test is `ThreadState == Stopped`, so a thread that is Unstarted also fails the test. Calling that state busy would be wrong, so those states stay silent as they are today.

Next is the slot number. The erase and read handlers build the target head with `Convert.ToUInt32(this.comboBoxOfflineImageNum.Text, 10)` inside an object initializer, with no guard. With text like "abc" this throws FormatException out of the click handler. In a WinForms app that probably surfaces as the unhandled-exception dialog. A number above uint range throws OverflowException. An empty box also throws, as an ArgumentException subtype.

Both handlers need the same parse and the same message, so I move it into one private helper that returns bool and hands the number back through an out parameter. It still calls `Convert.ToUInt32(text, 10)`, so every string accepted today gives the same slot number. It catches FormatException, OverflowException and ArgumentException. On failure it logs "镜像编号"abc"无效,请输入十进制数字." with the offending text quoted and returns false, and the handler returns without touching USB.

I considered uint.TryParse, but it does not accept exactly the same strings as the Convert overload already used throughout this file, so I stay with Convert. The doc comment on the erase handler says non-numeric text "throws from this handler". That stops being true, so it has to say the text is reported and nothing is erased.

The write button has the same kind of problem one level down. writeOfflineImage calls writeOfflineImageToBin, which calls creatImageHead and creatImageBody. Those parse about twenty text fields with Convert.ToUInt32, and the comment's CopyTo into a 20-byte buffer throws ArgumentException for a long comment. All of that escapes the click today.

I catch FormatException, OverflowException and ArgumentException around the call in buttonOfflineWriteImage_Click only, with one message for each. The catch does not go inside writeOfflineImageToBin, because the remote server controller calls that method directly. Its contract, exceptions included, has to stay exactly as it is. These exceptions arise while building the image, before any writeCmd is issued, so catching them never leaves a half-sent image.

The ArgumentException message cannot honestly blame the comment alone, so it says the parameters are invalid and gives the long comment as an example. The doc comment on that handler also changes, because "does nothing while commonThread is running" is no longer accurate.

readOfflineImage is the last piece. After command 2, readData and BytesToStruct, everything sits in one try. The password comparison and `imageTimes == 0` check throw a bare Exception. That exception, a parse failure on the password box and any failure inside imageHeadInf all land in the same catch, which logs "镜像读取失败". The user cannot tell a wrong password from an empty slot or a typo in the password field. The result of `num`, the accumulated USB error count, is ignored entirely.

My rework keeps the order of USB traffic unchanged, because the read still happens first. It then parses the password on its own and reports "镜像N读取失败:密码必须为十进制数字." when that fails. If the password differs or imageTimes is 0, it picks the reason. A nonzero num means the stored head is probably garbage, so it says communication failed. Otherwise, imageTimes of 0 gives "镜像不存在" and anything else gives "密码错误".

The success path still requires both a matching password and nonzero imageTimes. It still logs imageHeadInf followed by "镜像读取完成", inside a try whose catch keeps the old generic failure line. That way an exception from imageHeadInf behaves as before. A transfer error with a head that still matches remains a success, exactly as today. I only change what the failure line says.

For the slot number in these messages I use `((ImageHead) imageHeadTarget).imageNum`, the slot the user asked for. I do not use the imageNum inside the head read back from the device, which may be meaningless after a failed transfer. The method doc comment says all failures share one message, so it must now list the reasons instead.

Two examples show the difference. Slot 3 has a stored imageTimes of 0 and the password box holds "1234". Today the log gets "镜像读取失败". Afterwards it gets "镜像3读取失败:镜像不存在.". If the password box instead holds "12a", today also gives "镜像读取失败", and afterwards it is "镜像3读取失败:密码必须为十进制数字.". If the slot box holds "abc" and the user presses erase, today the handler throws FormatException. Afterwards the log shows "镜像编号"abc"无效,请输入十进制数字." and no command goes out.

One ordering question remains: an empty slot whose stored password also differs. I report the empty slot. Erase already reveals emptiness without any password, so this tells the user nothing new, and it is the more useful message.

Tests should pin down a few things. Pressing each button while commonThread is alive logs the busy line and sends no USB command. Pressing erase-all with an Unstarted thread logs nothing. Slot text "", "abc" and "99999999999" each give the invalid-number line for both erase and read, while "7" still targets slot 7. A read distinguishes the four failure reasons, and a correct password on a filled slot still logs the summary and "镜像读取完成". A write with a non-numeric times field logs the format message instead of throwing. writeOfflineImageToBin itself still throws for the same input, so the remote path is unaffected.

@@ -585,8 +585,8 @@
         /// <summary>
         /// Reads the head stored in a slot with command 2. Its summary is logged only when the
         /// password typed in this control matches the stored imagePassword and imageTimes is
-        /// nonzero. A mismatch, an empty slot, or password text that fails to parse as decimal all
-        /// end in the same failure message.
+        /// nonzero. Otherwise one failure line names the requested slot and the reason: password
+        /// text that is not decimal, a transfer error, an empty slot or a wrong password.
         /// </summary>
         private void readOfflineImage(object imageHeadTarget)
         {
@@ -599,12 +599,37 @@
             num = this.offlineImage.writeCmd(this.usbCmd);
             num += this.offlineImage.readData(bytes);
             structure = (ImageHead) OfflineProgrammerUsbInterface.BytesToStruct(bytes, ((object) structure).GetType());
+            // The requested slot, not the one in the returned head, which may be meaningless
+            // after a failed transfer.
+            uint slot = ((ImageHead) imageHeadTarget).imageNum;
+            uint password;
             try
             {
-                if ((Convert.ToUInt32(this.textBoxOfflineImagePassword.Text, 10) != structure.imagePassword) || (structure.imageTimes == 0))
-                {
-                    throw new Exception();
-                }
+                password = Convert.ToUInt32(this.textBoxOfflineImagePassword.Text, 10);
+            }
+            catch
+            {
+                this.LOG("镜像" + slot + "读取失败:密码必须为十进制数字.");
+                return;
+            }
+            if ((password != structure.imagePassword) || (structure.imageTimes == 0))
+            {
+                if (num > 0)
+                {
+                    this.LOG("镜像" + slot + "读取失败:与脱机编程器通信出错.");
+                }
+                else if (structure.imageTimes == 0)
+                {
+                    this.LOG("镜像" + slot + "读取失败:镜像不存在.");
+                }
+                else
+                {
+                    this.LOG("镜像" + slot + "读取失败:密码错误.");
+                }
+                return;
+            }
+            try
+            {
                 this.LOG(this.imageHeadInf(structure));
                 this.LOG("镜像读取完成");
             }
@@ -615,32 +640,61 @@
         }
 
         /// <summary>
-        /// Writes inline on the calling thread, and does nothing while commonThread is running.
+        /// Writes inline on the calling thread, and only logs the busy message while commonThread
+        /// is running. Settings that fail to parse while the image is built are reported in the
+        /// log instead of escaping from the handler; nothing is sent in that case.
         /// </summary>
         private void buttonOfflineWriteImage_Click(object sender, EventArgs e)
         {
             if (this.commonThread.IsAlive)
-                return;
-            this.writeOfflineImage();
-        }
-
-        /// <summary>
-        /// The slot number comes from the combo box as decimal text; non-numeric text throws from
-        /// this handler.
+            {
+                this.LOG(commonThreadBusyText);
+                return;
+            }
+            try
+            {
+                this.writeOfflineImage();
+            }
+            catch (FormatException)
+            {
+                this.LOG("镜像生成失败:配置中的数值格式有误,请检查后重试.");
+            }
+            catch (OverflowException)
+            {
+                this.LOG("镜像生成失败:配置中的数值超出范围,请检查后重试.");
+            }
+            catch (ArgumentException)
+            {
+                this.LOG("镜像生成失败:配置参数无效(例如镜像注释过长),请检查后重试.");
+            }
+        }
+
+        /// <summary>
+        /// The slot number comes from the combo box as decimal text; text that does not parse is
+        /// reported in the log and nothing is erased.
         /// </summary>
         private void buttonEraseTheImage_Click(object sender, EventArgs e)
         {
             if (this.commonThread.IsAlive)
-                return;
+            {
+                this.LOG(commonThreadBusyText);
+                return;
+            }
+            uint imageNum;
+            if (!this.tryGetSelectedImageNum(out imageNum))
+            {
+                return;
+            }
             ImageHead imageHeadTarget = new ImageHead {
-                imageNum = Convert.ToUInt32(this.comboBoxOfflineImageNum.Text, 10)
+                imageNum = imageNum
             };
             this.eraseOfflineImage(imageHeadTarget);
         }
 
         /// <summary>
         /// Starts erase-all on a new commonThread only when the previous thread is in the Stopped
-        /// state. While it runs, the write, erase and read buttons do nothing.
+        /// state. While it runs, the write, erase, read and erase-all buttons only log the busy
+        /// message.
         /// </summary>
         private void buttonEraseAllImage_Click(object sender, EventArgs e)
         {
@@ -649,6 +703,10 @@
                 this.commonThread = new System.Threading.Thread(this.eraseAllImage);
                 this.commonThread.Start();
             }
+            else if (this.commonThread.IsAlive)
+            {
+                this.LOG(commonThreadBusyText);
+            }
         }
 
         /// <summary>
@@ -657,11 +715,49 @@
         private void buttonOfflineReadImage_Click(object sender, EventArgs e)
         {
             if (this.commonThread.IsAlive)
-                return;
+            {
+                this.LOG(commonThreadBusyText);
+                return;
+            }
+            uint imageNum;
+            if (!this.tryGetSelectedImageNum(out imageNum))
+            {
+                return;
+            }
             ImageHead imageHeadTarget = new ImageHead {
-                imageNum = Convert.ToUInt32(this.comboBoxOfflineImageNum.Text, 10)
+                imageNum = imageNum
             };
             this.readOfflineImage(imageHeadTarget);
         }
+
+        /// <summary>
+        /// Logged when a button is pressed while commonThread is still running.
+        /// </summary>
+        private const string commonThreadBusyText = "后台任务正在执行,请等待完成后再操作.";
+
+        /// <summary>
+        /// Parses comboBoxOfflineImageNum as decimal text. Text that does not parse is reported in
+        /// the log and false is returned.
+        /// </summary>
+        private bool tryGetSelectedImageNum(out uint imageNum)
+        {
+            try
+            {
+                imageNum = Convert.ToUInt32(this.comboBoxOfflineImageNum.Text, 10);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            imageNum = 0;
+            this.LOG("镜像编号\"" + this.comboBoxOfflineImageNum.Text + "\"无效,请输入十进制数字.");
+            return false;
+        }
     }
 }
